With UseAccel and UseLimit on, an axis whose Acceleration is zero still has its speed altered by LimitSpeed, so a sideways drift can stop dead or jump to the limit. Such an axis should keep its speed; accelerated axes should be capped as today.

The limit block picks a side for each axis from the sign of Acceleration: above zero it takes the smaller of speed and limit, otherwise the larger. That "otherwise" covers negative acceleration, where a lower bound is right, but also exactly zero, where nothing pushes the axis and there is no direction to cap in. The result is a floor at LimitSpeed on an axis that is not accelerating at all.

Take a falling effect with Acceleration (0, -0.001, 0) and LimitSpeed (0, -0.05, 0). If m_vAccSpeed.x is -0.02, Mathf.Max(-0.02, 0) gives 0 and the leftward drift vanishes on the first moving frame, while a drift of 0.02 to the right survives. If LimitSpeed.x were 0.05, that 0.02 would jump to 0.05. With the zero case left out, x stays at -0.02 or 0.02 in all of these, and y still stops at -0.05.

Making the second branch require a negative Acceleration on each axis is enough. I considered capping a zero axis by magnitude instead, but LimitSpeed is signed and its default is zero on every axis, so that would still kill the drift whenever only the accelerated axis has a limit filled in. The header comment speaks of capping every axis in the direction of the push, so it should also say what happens when there is no push.

One consequence needs care: an effect that has zero acceleration on an axis and relies on LimitSpeed to set its speed there will now move at its own speed instead. That looks like an accident of the comparison rather than a feature, but existing effects with UseLimit on are worth checking for it. A test should pin down x, y and z separately, with zero acceleration and speeds on both sides of the limit, plus one positive and one negative acceleration that still stop exactly at LimitSpeed.

@@ -2,8 +2,9 @@
  * Moves the local position by a per-frame step after Delay frames, for at most PlayTime frames,
  * and hides the renderer whenever local y is at or below Y2Hide. Without UseAccel the step is
  * MoveSpeed. With UseAccel, Acceleration is added each frame and, if UseLimit is set, each axis is
- * capped at LimitSpeed in the direction the acceleration pushes. ExecuteInEditMode makes it run in
- * the editor as well.
+ * capped at LimitSpeed in the direction the acceleration pushes. An axis with zero Acceleration has
+ * no such direction, so LimitSpeed is ignored there and the axis keeps its speed.
+ * ExecuteInEditMode makes it run in the editor as well.
  */
 using UnityEngine;
 
@@ -58,20 +59,23 @@
                     m_vAccSpeed += Acceleration;
                     if (UseLimit)
                     {
+                        // LimitSpeed is an upper bound for positive acceleration and a lower bound
+                        // for negative. With zero acceleration neither applies, otherwise a steady
+                        // drift on that axis would be pulled up to LimitSpeed.
                         //x
                         if (Acceleration.x > 0)
                             m_vAccSpeed.x = Mathf.Min(m_vAccSpeed.x, LimitSpeed.x);
-                        else
+                        else if (Acceleration.x < 0)
                             m_vAccSpeed.x = Mathf.Max(m_vAccSpeed.x, LimitSpeed.x);
                         //y
                         if (Acceleration.y > 0)
                             m_vAccSpeed.y = Mathf.Min(m_vAccSpeed.y, LimitSpeed.y);
-                        else
+                        else if (Acceleration.y < 0)
                             m_vAccSpeed.y = Mathf.Max(m_vAccSpeed.y, LimitSpeed.y);
                         //z
                         if (Acceleration.z > 0)
                             m_vAccSpeed.z = Mathf.Min(m_vAccSpeed.z, LimitSpeed.z);
-                        else
+                        else if (Acceleration.z < 0)
                             m_vAccSpeed.z = Mathf.Max(m_vAccSpeed.z, LimitSpeed.z);
                     }
                 }
